ClipboardHistoryControl keeps every text it records until the user deletes it, so in a long session the list only grows, and long copied texts stay in memory behind entries nobody scrolls to. The host should be able to cap the history through an integer property called MaxItems. When the cap is exceeded, the oldest entries go first, both when new text arrives and when the host lowers the cap on a filled list. Zero, the default, means no limit, so hosts that set nothing see today's behaviour. A negative value is rejected with ArgumentOutOfRangeException.

ChangeText compares clipboardText with boxText, which is the text of the item at index 0, and calls listBox1.Items.Insert(0, clipboardText) when the two differ. Nothing after that insert looks at how many items the list now holds. Every differing text therefore adds one entry, and the recording path never takes one away. Because only the top item is compared, a user who alternates between two texts also adds an entry with each copy. The list is thus bounded only by what the user removes by hand.

The host is the right place to choose a number, because a small side panel and a full tool window want different lengths. The control already has host-set state of this kind: selectedtextitemsValid is the backing value for PasteEnabled. I follow that pattern with a private maxItems field and a public MaxItems property. MainForm holds a ClipboardHistoryControl, and it must keep working without being touched, so the field starts at 0 and 0 means unlimited. I also put DefaultValue(0) on the property, so that the designer has no reason to write an assignment for a value nobody changed.

The trimming belongs in one private method, TrimHistory, because two events can push the list over its cap: an insert and a lower MaxItems. If only the insert trimmed, a host that reduced the cap on a filled list would see no effect until the next copy. If only the setter trimmed, the cap would not hold from then on. Calling the method straight after the insert also leaves the comparison with the top item exactly as it is, so the cap has no say in whether a text is recorded.

Entries are inserted at index 0, so the oldest one is always last, and removing from the end is enough; no timestamps are needed. I considered refusing new text once the list is full, but a clipboard history that ignores the latest copy is useless. I also considered removing older duplicates to keep the list short. That would change the documented result in which a copied "a" turns ["b", "a"] into ["a", "b", "a"], and it would still not bound the list when all the texts are different.

Take a list of ["c", "b", "a"] and a copied "d". Under the present lines the result is ["d", "c", "b", "a"], and it stays the same after the change while MaxItems is 0. With MaxItems set to 3, the insert first produces those four items, then TrimHistory removes the one at index 3, leaving ["d", "c", "b"]. If the host then sets MaxItems to 1, the setter removes two more items and only "d" remains.

The smallest cap, 1, deserves a check of its own. The new text is inserted before anything is removed, so ["a"] with a copied "b" becomes ["b", "a"] and then ["b"]; the entry that has just arrived is never the one dropped. A negative cap has no sensible meaning, and the loop would run past an empty list if it were accepted. The setter therefore throws ArgumentOutOfRangeException before it stores the value, and the previous cap stays in force.

The item dropped may be the selected one. I do not protect it, because a cap that sometimes keeps an extra entry is harder to explain than one that always holds. ListBox raises SelectedIndexChanged when a selected item is removed, and the toolbar state probably follows from that event, as it should when the user deletes an item. This is worth confirming by hand. Lowering the cap can remove many rows at once, so I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, to avoid a repaint per row.

A test should pin down that MaxItems starts at 0 and that the list then grows freely, that four differing texts under a cap of 3 leave the newest three in order, and that lowering the cap trims at once. It should also check that copying the current top text again at a full cap changes nothing, since that path never reaches the insert. Finally, setting -1 should throw and leave both the earlier cap and the items as they were. The summary on ChangeText also needs a sentence about the cap, because an insert can now remove an item as well.

@@ -49,6 +49,10 @@
         /// Backing value for PasteEnabled, set by the host.
         /// </summary>
         private bool selectedtextitemsValid = false;
+        /// <summary>
+        /// Backing value for MaxItems, set by the host; 0 means the list is not limited.
+        /// </summary>
+        private int maxItems = 0;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Bar barMenu;
@@ -130,6 +134,49 @@
                 // This is the same formula as in listBox1_SelectedIndexChanged, so the button
                 // matches whichever of the two flags changed last.
                 buttonItemInsert.Enabled = selectedIndicesValid && selectedtextitemsValid;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many items the list keeps at most. The default 0 means no limit.
+        /// Lowering the value removes the oldest surplus items at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxItems
+        {
+            get
+            {
+                return maxItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItems must be 0 or greater.");
+                }
+                maxItems = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Removes items from the end of the list, where the oldest ones are, until MaxItems holds.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (maxItems == 0 || listBox1.Items.Count <= maxItems) return;
+
+            listBox1.BeginUpdate();
+            try
+            {
+                while (listBox1.Items.Count > maxItems)
+                {
+                    listBox1.Items.RemoveAt(listBox1.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
             }
         }
 
@@ -200,7 +247,8 @@
         /// <summary>
         /// Adds the clipboard text at the top of the list. For example, with the list ["b", "a"] a
         /// copied "b" adds nothing, while a copied "a" gives ["a", "b", "a"]. Only the top item is
-        /// compared, so older duplicates can come back.
+        /// compared, so older duplicates can come back. When MaxItems is set, an added text can
+        /// push the oldest item out of the list.
         /// </summary>
         private void ChangeText() {
             try {
@@ -213,6 +261,7 @@
 
                         if (clipboardText != boxText) {
                             listBox1.Items.Insert(0,clipboardText);
+                            TrimHistory();
                         }
                     }
                 }
